Every binding in the input actions setup spells out the full "<Keyboard>/" control path. Every button action also repeats the same Button type. The two direction composites copy the same four-part Up/Down/Left/Right chain. A new key or action means copying boilerplate where a typo is easy to miss. The setup should state only what varies: action name and key. Every action, type and binding must stay exactly as it is today.

The constructor builds both maps by calling AddAction once per action. Every button call passes InputActionType.Button and a binding string that starts with "<Keyboard>/" followed by the key: j, f, space, leftShift, q, e and escape for the Player map, and enter and escape for the UI map. AddDirections then calls AddCompositeBinding("2DVector") twice. Each call chains four With calls, and all eight control paths start with the same "<Keyboard>/" prefix. Only the key names differ between the WASD composite and the arrow composite. So the prefix appears about seventeen times, and the composite chain appears twice with only its arguments changed. A misspelled prefix such as "<Keybaord>" fails quietly: the binding just never resolves. That is why the repetition is more than cosmetic.

I want the prefix in one place, as a private constant next to the map fields. The button registrations should go through a small static helper that takes the map, the action name and the bare key name. It adds the action with InputActionType.Button and the prefixed path. AddDirections keeps its name and signature, because both Move and Navigate go through it. Its body becomes two calls to a helper that takes the four key names for up, down, left and right and builds one 2DVector composite from them.

One alternative is a data table of name/key pairs looped over per map. For seven and two entries that hides the ordering and reads worse than one short line per action. Another is to share action-name constants between the constructor and the PlayerActions/UIActions lookups. That touches every accessor and is a separate concern. I leave the structs and their FindAction strings alone.

Nothing visible to callers may change. Actions must be added in the same order, with the same names, types and binding paths, so FindAction in the structs still finds them. Move stays InputActionType.Value and Navigate stays PassThrough, because those two still call AddAction directly before AddDirections. The composite part names "Up", "Down", "Left", "Right" stay literal in the helper. For example, Jump today gets the binding "<Keyboard>/space" from a literal. Afterwards it gets KeyboardPrefix + "space", which is the same string "<Keyboard>/space". The WASD composite's Left part today reads "<Keyboard>/a"; through the helper it is "<Keyboard>/" + "a", again identical. Escape stays bound to both Pause and Cancel, as now.

The existing tests already pin the behaviour that matters. Move and Navigate with two directions held read new Vector2(1f, 1f).normalized. Jump's enabled state follows the Player map being toggled, and Submit is enabled with the UI map. Those still pass unchanged. If I add a check, it would assert that every action has the same binding paths as before, for example that Attack's first binding path is "<Keyboard>/j". That would catch any slip in the prefix concatenation.

@@ -13,34 +13,44 @@
     private readonly InputActionMap m_Player;
     private readonly InputActionMap m_UI;
 
+    private const string KeyboardPrefix = "<Keyboard>/";
+
     public InputSystem_Actions()
     {
         asset = ScriptableObject.CreateInstance<InputActionAsset>();
 
         m_Player = asset.AddActionMap("Player");
         AddDirections(m_Player.AddAction("Move", InputActionType.Value));
-        m_Player.AddAction("Attack", InputActionType.Button, "<Keyboard>/j");
-        m_Player.AddAction("Interact", InputActionType.Button, "<Keyboard>/f");
-        m_Player.AddAction("Jump", InputActionType.Button, "<Keyboard>/space");
-        m_Player.AddAction("Dash", InputActionType.Button, "<Keyboard>/leftShift");
-        m_Player.AddAction("Scan", InputActionType.Button, "<Keyboard>/q");
-        m_Player.AddAction("SlowTime", InputActionType.Button, "<Keyboard>/e");
-        m_Player.AddAction("Pause", InputActionType.Button, "<Keyboard>/escape");
+        AddKeyButton(m_Player, "Attack", "j");
+        AddKeyButton(m_Player, "Interact", "f");
+        AddKeyButton(m_Player, "Jump", "space");
+        AddKeyButton(m_Player, "Dash", "leftShift");
+        AddKeyButton(m_Player, "Scan", "q");
+        AddKeyButton(m_Player, "SlowTime", "e");
+        AddKeyButton(m_Player, "Pause", "escape");
 
         m_UI = asset.AddActionMap("UI");
         AddDirections(m_UI.AddAction("Navigate", InputActionType.PassThrough));
-        m_UI.AddAction("Submit", InputActionType.Button, "<Keyboard>/enter");
-        m_UI.AddAction("Cancel", InputActionType.Button, "<Keyboard>/escape");
+        AddKeyButton(m_UI, "Submit", "enter");
+        AddKeyButton(m_UI, "Cancel", "escape");
+    }
+
+    private static void AddKeyButton(InputActionMap map, string name, string key)
+    {
+        map.AddAction(name, InputActionType.Button, KeyboardPrefix + key);
     }
 
     private static void AddDirections(InputAction action)
     {
+        AddKeyComposite(action, "w", "s", "a", "d");
+        AddKeyComposite(action, "upArrow", "downArrow", "leftArrow", "rightArrow");
+    }
+
+    private static void AddKeyComposite(InputAction action, string up, string down, string left, string right)
+    {
         action.AddCompositeBinding("2DVector")
-            .With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s")
-            .With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
-        action.AddCompositeBinding("2DVector")
-            .With("Up", "<Keyboard>/upArrow").With("Down", "<Keyboard>/downArrow")
-            .With("Left", "<Keyboard>/leftArrow").With("Right", "<Keyboard>/rightArrow");
+            .With("Up", KeyboardPrefix + up).With("Down", KeyboardPrefix + down)
+            .With("Left", KeyboardPrefix + left).With("Right", KeyboardPrefix + right);
     }
 
     public PlayerActions Player => new PlayerActions(this);
